The two QR-code logins (QQ and WeChat) each build the same callback that shows the code and then log the same close command by hand. If one copy changes and the other is missed, the UI could be left with a stale code. Both should share one scan sequence.

In `login_plat`, the 应用宝_QQ and 应用宝_微信 branches repeat the same framing around a different login call. Each builds a `new LoginPlat.qrcode(() => { pShowPic(); })` callback and passes it into the platform login. Each then logs `"[CMD]|SHOWRQCODE_CLOSE"` once that call returns, so the host closes the code. The only real difference between the two blocks is which object's login method receives the callback. The close command is the half of the pair that is easy to drop: a third QR platform, or a rewrite of one branch, could skip it and leave the code on screen.

I want one private helper that takes the platform call as a `Func<LoginPlat.qrcode, string>`. It builds the callback, invokes the call, logs the close command and returns the string. Each branch then shrinks to a single `scan_qrcode(cb => ...)` line. The QQ branch keeps its "正在拉起二维码.." log before the scan, and the WeChat branch still has none. I keep `pShowPic` inside the lambda instead of passing `showPic` as a method group, because `pShowPic` is a public field that a caller may have replaced. A method group would quietly bypass that. I do not wrap the call in try/finally. Today an exception from the login skips the close log, and changing that is not part of this task.

Behaviour should stay the same. Suppose the QQ login returns an empty string. Today the code logs the close command and then "QQ扫码失败!!!" and returns false. With the helper, the close command is logged inside it, then the same failure message follows. Suppose the WeChat login returns a JSON account string. The close command is logged exactly once before it is parsed, in both versions. The only change in order is that the callback delegate is now created before `new QQ()` or `new WX_YSDK(...)` is constructed, and nothing observable depends on that. `Func` comes from `System`, which the file already imports.

The constructor comment refers to "the qrcode lambdas in login_plat", which will be wrong once the lambda lives in the helper, so I update it. I also move the QQ comment about the close command onto the helper. A test should check that each QR platform logs `"[CMD]|SHOWRQCODE_CLOSE"` exactly once per login attempt, on both success and a failed scan.

@@ -50,8 +50,8 @@
         public GameLogic(RecvLocalPlayer pRecvLocalPlayer, RecvMessage pRecvMessage, AddlistViewPlayerList pAddlistViewPlayerList, Log log, string plat, string sid, string user, string pass)
             : base(pRecvLocalPlayer, pRecvMessage, pAddlistViewPlayerList, log, plat, sid, user, pass)
         {
-            // Bound here so the qrcode lambdas in login_plat can call pShowPic without a null
-            // check.
+            // Bound here so the qrcode callback built by scan_qrcode can call pShowPic without a
+            // null check.
             pShowPic = new ShowPic(showPic);
 
             GameGlobal.Ins.pLog = log;
@@ -110,6 +110,20 @@
         }
 
         /// <summary>
+        /// Runs one QR-code login: the callback shows the code, and the close command is logged
+        /// once login returns, whether or not it succeeded, so the UI always closes the QR code.
+        /// </summary>
+        private string scan_qrcode(Func<LoginPlat.qrcode, string> login)
+        {
+            string result = login(new LoginPlat.qrcode(() =>
+            {
+                pShowPic();
+            }));
+            log("[CMD]|SHOWRQCODE_CLOSE");
+            return result;
+        }
+
+        /// <summary>
         /// Picks the branch by exact match on the platform string; any other value falls through
         /// and returns false.
         /// </summary>
@@ -118,16 +132,9 @@
             if (GameGlobal.Ins.mPlat == "应用宝_QQ")
             {
                 log("正在拉起二维码..");
-                // The callback shows the QR code; the result is a comma-separated string, and
-                // empty or null means the scan failed.
-                string code = new QQ().Login("QQ_APPID_PLACEHOLDER", "QQ_GAME_APPID_PLACEHOLDER", new LoginPlat.qrcode(() =>
-                {
-                    pShowPic();
-                }));
-
-                // Logged once Login returns, whether or not it succeeded, so the UI always closes
-                // the QR code.
-                log("[CMD]|SHOWRQCODE_CLOSE");
+                // The result is a comma-separated string, and empty or null means the scan
+                // failed.
+                string code = scan_qrcode(cb => new QQ().Login("QQ_APPID_PLACEHOLDER", "QQ_GAME_APPID_PLACEHOLDER", cb));
                 if (string.IsNullOrEmpty(code))
                 {
                     log("QQ扫码失败!!!");
@@ -149,11 +156,7 @@
             }
             else if (GameGlobal.Ins.mPlat == "应用宝_微信")
             {
-                string accInfo = new WX_YSDK("WX_APPID_PLACEHOLDER", "YSDK_APPID_PLACEHOLDER").login(new LoginPlat.qrcode(() =>
-                  {
-                      pShowPic();
-                  }));
-                log("[CMD]|SHOWRQCODE_CLOSE");
+                string accInfo = scan_qrcode(cb => new WX_YSDK("WX_APPID_PLACEHOLDER", "YSDK_APPID_PLACEHOLDER").login(cb));
                 // Parsed as dynamic, so openid and atk are looked up only at runtime when used
                 // below.
                 dynamic account = JsonConvert.DeserializeObject<object>(accInfo);
